The name setting for digital input 7 offers "Digital Input 7 Name" as its default. The other 23 inputs offer their alarm's real starting name ("General Input N"), so restoring input 7 to its default gives that alarm a different name from the rest. The name settings also read each alarm's current name while the configuration table is being built. That makes building the table throw whenever the alarm table has not been built yet. Every input's default name should be the alarm's own starting name. Building the configuration table should not depend on the alarm table having been built first.

This node turns 24 digital inputs into 24 warning alarms and gives each input two configuration entries: a name and a normally-closed flag. AddToAlarmTable names alarm N "General Input N" with a string literal and stores it in EA_GInputN. AddToConfigTable builds the name entries. The getter and setter of each name entry read and write EA_GInputN.name, and the last constructor argument is evaluated right away from EA_GInputN.name. That argument is probably the default value ElementConfig offers for the entry.

This causes two separate problems. The first is visible in the line for input 7. It is the only name entry whose last argument is not EA_GInput7.name but the literal "Digital Input 7 Name", which is simply the entry's own label copied into the wrong slot. The other 23 entries hand over "General Input 1", "General Input 2" and so on, because the alarms carry those names when the config table is built. Input 7 hands over a string the alarm never had. If the user resets that setting, alarm 7 ends up as "Digital Input 7 Name" next to 23 alarms called "General Input N". Nothing else in the file gives a reason for input 7 to differ.

The second problem is the order dependency, which the comments describe as a rule to follow rather than something to remove. Every EA_GInputN field is null until AddToAlarmTable assigns it. The lambdas in AddToConfigTable are only run later, but the 23 arguments of the form EA_GInputN.name are evaluated as the constructor calls happen. If a caller builds the configuration table before the alarm table, the very first ElementConfig call throws NullReferenceException and the method stops before creating any entry. The header comment and the summary above the EA_GInput fields both say AddToAlarmTable must come first. Nothing in the code enforces that.

Both problems have the same cause. The starting name of an input exists in two places, a literal in the alarm table and a build-time read in the config table, and the config table borrows the value from a live object it does not own. The fix is to keep the starting name in one place that needs no object to exist. I will add a small private static method on the node that returns "General Input " followed by the input number. AddToAlarmTable will pass its result as each alarm's name, and AddToConfigTable will pass it as the last argument of each name entry.

For input 3 today, with the alarm table built first, the default argument is EA_GInput3.name, which is "General Input 3". With the config table built first, evaluating it throws. With the new lines, the argument is "General Input " + 3, which is "General Input 3", whatever order the tables are built in. For input 7 today the default is "Digital Input 7 Name" while the alarm starts as "General Input 7". With the new lines, both the alarm and its name entry get "General Input 7". Input 7 is the only input whose visible default changes.

I considered the smallest repair: write EA_GInput7.name on the input 7 line and leave everything else alone. That fixes the symptom, but both causes remain. The alarm name and its default are still two independent copies that can drift apart again, and building the config table still requires the alarms to exist. A literal "General Input N" default on each name entry would remove the order dependency. However, it would repeat each name a second time in a different method, which is exactly how input 7 went wrong, so one method that produces the text for both tables is better.

A null check around each EA_GInputN.name argument would also avoid the exception. But it would hand a null default to 24 settings whenever the order is reversed, which hides the problem rather than fixing it. It would also be the kind of scattered guard the rest of the file does not use.

I also thought about building the alarms and entries in loops, since the identifiers follow a clear pattern: 0x47 plus N minus 1 for alarms, and 0x47 plus 2(N-1) and the next number for config entries. I will not do that. Both constructors receive their identifiers as literal constants, and I do not know the parameter type. A computed int may not convert to it implicitly, while a literal constant does. The flags are also written by ref from the setters, which ties them to separate fields. So the explicit lines stay, and only the name argument in them changes.

Building the name as "General Input " + inputNumber produces exactly the strings the literals produce today, because an int appended to a string gives its decimal digits. The alarm identifiers, severities, rules and descriptions are unchanged, as are the labels, identifiers, getters, setters and descriptions of the name entries. The flag entries are unchanged too. Their TrueFalseRange argument reads a bool field that the constructor sets, so it never depended on the alarm table.

One dependency is intended and stays: the getter and setter of a name entry still go through EA_GInputN. If one of them runs before the alarm table exists, it still throws. I can keep this because the lambdas only run when a user or the monitoring layer reads or writes a setting, which comes after the node's tables are filled. The difference is that building the configuration table no longer fails.

Three comments become false and have to be rewritten. The header comment says AddToConfigTable reads EA_GInputN.name while it runs, so AddToAlarmTable must come first. It will now say that only the name getters and setters go through the alarms. The summary above the EA_GInput fields says the config table dereferences them directly as constructor arguments and would throw during evaluation. It will now say the dereference happens only inside the lambdas. The comment at the top of AddToConfigTable says the last argument passes the name as it stands when the method runs. It will now say the argument is the alarm's starting name from the shared method. I will also extend the comment in AddToAlarmTable that explains the identifiers, so it mentions where the names now come from.

Callers only create the node through its type registration and then call the Add methods through the base class. The new method is private and static, and no public member changes, so that path keeps working. Saved configuration values are not touched. Only the default offered for input 7's name changes, which is the point of the fix.

A test should build the config table on a new node without calling AddToAlarmTable and check that no exception is thrown and that 48 entries appear. It should check that the name entry at 0x53 offers "General Input 7" as its default, and that the entries at 0x47 and 0x75 offer "General Input 1" and "General Input 24". It should also check that after AddToAlarmTable the alarm at 0x4D is named "General Input 7", and that setting the 0x53 entry to a new text renames that alarm.

@@ -4,9 +4,9 @@
  * settings. The constructor marks every input normally closed and binds each OD entry to this
  * node. AddToAlarmTable creates one alarm per input, comparing the input's bit with its
  * normally-closed flag. AddToDataTable exposes the temperatures. AddToConfigTable lets a user
- * rename each alarm and flip each flag; it reads EA_GInputN.name while it runs, so AddToAlarmTable
- * must come first. Rules, getters and setters are lambdas over the node's fields, so each run sees
- * current values.
+ * rename each alarm and flip each flag; building it reads no alarm, but its name getters and
+ * setters go through EA_GInputN, so AddToAlarmTable must have run before they are used. Rules,
+ * getters and setters are lambdas over the node's fields, so each run sees current values.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,9 @@
         ElementAlarm EA_GInput1;
         /// <summary>
         /// Each alarm field stays null until AddToAlarmTable assigns it. AddToConfigTable
-        /// dereferences these fields both inside its lambdas and directly as constructor arguments,
-        /// so building the config table before the alarm table would throw NullReferenceException
-        /// while those arguments are evaluated.
+        /// dereferences these fields only inside its name getters and setters, so the config table
+        /// can be built before or after the alarm table, but those lambdas would throw
+        /// NullReferenceException if they ran before the alarms exist.
         /// </summary>
         ElementAlarm EA_GInput2;
         ElementAlarm EA_GInput3;
@@ -358,45 +358,56 @@
         public override void AddToAlarmTable(List<ElementAlarm> TableAlarm)
         {
             // alarms for digital inputs
-            EA_GInput1 = new ElementAlarm(TableAlarm, 0x47, "General Input 1", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput1 != Digin1_NormallyClosed); }), "Alarm related to digital input 1");
+            EA_GInput1 = new ElementAlarm(TableAlarm, 0x47, GeneralInputDefaultName(1), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput1 != Digin1_NormallyClosed); }), "Alarm related to digital input 1");
             // Alarm identifiers run upward from 0x47, one per input, so input N gets 0x47 + N - 1:
             // input 2 is 0x48 and input 24 is 0x5E. Every alarm is a warning, receives TableAlarm,
-            // and is kept in its EA_GInputN field so the config table can later read and rename
-            // it.
-            EA_GInput2 = new ElementAlarm(TableAlarm, 0x48, "General Input 2", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput2 != Digin2_NormallyClosed); }), "Alarm related to digital input 2");
-            EA_GInput3 = new ElementAlarm(TableAlarm, 0x49, "General Input 3", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput3 != Digin3_NormallyClosed); }), "Alarm related to digital input 3");
+            // starts with the name from GeneralInputDefaultName, and is kept in its EA_GInputN
+            // field so the config table can later read and rename it.
+            EA_GInput2 = new ElementAlarm(TableAlarm, 0x48, GeneralInputDefaultName(2), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput2 != Digin2_NormallyClosed); }), "Alarm related to digital input 2");
+            EA_GInput3 = new ElementAlarm(TableAlarm, 0x49, GeneralInputDefaultName(3), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput3 != Digin3_NormallyClosed); }), "Alarm related to digital input 3");
             // The rule lambda uses instance members, so it captures this node rather than the
             // current values. DigInput4 and Digin4_NormallyClosed are therefore read afresh each
             // time the rule runs; with the default flag true, input 4 reading 0 makes the rule
             // true.
-            EA_GInput4 = new ElementAlarm(TableAlarm, 0x4A, "General Input 4", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput4 != Digin4_NormallyClosed); }), "Alarm related to digital input 4");
-            EA_GInput5 = new ElementAlarm(TableAlarm, 0x4B, "General Input 5", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput5 != Digin5_NormallyClosed); }), "Alarm related to digital input 5");
-            EA_GInput6 = new ElementAlarm(TableAlarm, 0x4C, "General Input 6", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput6 != Digin6_NormallyClosed); }), "Alarm related to digital input 6");
-            EA_GInput7 = new ElementAlarm(TableAlarm, 0x4D, "General Input 7", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput7 != Digin7_NormallyClosed); }), "Alarm related to digital input 7");
-            EA_GInput8 = new ElementAlarm(TableAlarm, 0x4E, "General Input 8", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput8 != Digin8_NormallyClosed); }), "Alarm related to digital input 8");
-            EA_GInput9 = new ElementAlarm(TableAlarm, 0x4F, "General Input 9", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput9 != Digin9_NormallyClosed); }), "Alarm related to digital input 9");
+            EA_GInput4 = new ElementAlarm(TableAlarm, 0x4A, GeneralInputDefaultName(4), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput4 != Digin4_NormallyClosed); }), "Alarm related to digital input 4");
+            EA_GInput5 = new ElementAlarm(TableAlarm, 0x4B, GeneralInputDefaultName(5), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput5 != Digin5_NormallyClosed); }), "Alarm related to digital input 5");
+            EA_GInput6 = new ElementAlarm(TableAlarm, 0x4C, GeneralInputDefaultName(6), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput6 != Digin6_NormallyClosed); }), "Alarm related to digital input 6");
+            EA_GInput7 = new ElementAlarm(TableAlarm, 0x4D, GeneralInputDefaultName(7), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput7 != Digin7_NormallyClosed); }), "Alarm related to digital input 7");
+            EA_GInput8 = new ElementAlarm(TableAlarm, 0x4E, GeneralInputDefaultName(8), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput8 != Digin8_NormallyClosed); }), "Alarm related to digital input 8");
+            EA_GInput9 = new ElementAlarm(TableAlarm, 0x4F, GeneralInputDefaultName(9), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput9 != Digin9_NormallyClosed); }), "Alarm related to digital input 9");
             // Input 10 maps to 0x50, which is 0x47 + 9: the identifiers run straight from 0x4F on
             // to 0x50.
-            EA_GInput10 = new ElementAlarm(TableAlarm, 0x50, "General Input 10", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput10 != Digin10_NormallyClosed); }), "Alarm related to digital input 10");
-            EA_GInput11 = new ElementAlarm(TableAlarm, 0x51, "General Input 11", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput11 != Digin11_NormallyClosed); }), "Alarm related to digital input 11");
-            EA_GInput12 = new ElementAlarm(TableAlarm, 0x52, "General Input 12", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput12 != Digin12_NormallyClosed); }), "Alarm related to digital input 12");
-            EA_GInput13 = new ElementAlarm(TableAlarm, 0x53, "General Input 13", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput13 != Digin13_NormallyClosed); }), "Alarm related to digital input 13");
-            EA_GInput14 = new ElementAlarm(TableAlarm, 0x54, "General Input 14", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput14 != Digin14_NormallyClosed); }), "Alarm related to digital input 14");
-            EA_GInput15 = new ElementAlarm(TableAlarm, 0x55, "General Input 15", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput15 != Digin15_NormallyClosed); }), "Alarm related to digital input 15");
+            EA_GInput10 = new ElementAlarm(TableAlarm, 0x50, GeneralInputDefaultName(10), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput10 != Digin10_NormallyClosed); }), "Alarm related to digital input 10");
+            EA_GInput11 = new ElementAlarm(TableAlarm, 0x51, GeneralInputDefaultName(11), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput11 != Digin11_NormallyClosed); }), "Alarm related to digital input 11");
+            EA_GInput12 = new ElementAlarm(TableAlarm, 0x52, GeneralInputDefaultName(12), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput12 != Digin12_NormallyClosed); }), "Alarm related to digital input 12");
+            EA_GInput13 = new ElementAlarm(TableAlarm, 0x53, GeneralInputDefaultName(13), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput13 != Digin13_NormallyClosed); }), "Alarm related to digital input 13");
+            EA_GInput14 = new ElementAlarm(TableAlarm, 0x54, GeneralInputDefaultName(14), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput14 != Digin14_NormallyClosed); }), "Alarm related to digital input 14");
+            EA_GInput15 = new ElementAlarm(TableAlarm, 0x55, GeneralInputDefaultName(15), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput15 != Digin15_NormallyClosed); }), "Alarm related to digital input 15");
             // Input 16 gets identifier 0x47 + 15 = 0x56. The rule is true only when DigInput16 and
             // Digin16_NormallyClosed disagree, so setting the flag to false makes the alarm fire
             // on a set bit 15 instead.
-            EA_GInput16 = new ElementAlarm(TableAlarm, 0x56, "General Input 16", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput16 != Digin16_NormallyClosed); }), "Alarm related to digital input 16");
-            EA_GInput17 = new ElementAlarm(TableAlarm, 0x57, "General Input 17", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput17 != Digin17_NormallyClosed); }), "Alarm related to digital input 17");
-            EA_GInput18 = new ElementAlarm(TableAlarm, 0x58, "General Input 18", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput18 != Digin18_NormallyClosed); }), "Alarm related to digital input 18");
-            EA_GInput19 = new ElementAlarm(TableAlarm, 0x59, "General Input 19", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput19 != Digin19_NormallyClosed); }), "Alarm related to digital input 19");
-            EA_GInput20 = new ElementAlarm(TableAlarm, 0x5A, "General Input 20", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput20 != Digin20_NormallyClosed); }), "Alarm related to digital input 20");
-            EA_GInput21 = new ElementAlarm(TableAlarm, 0x5B, "General Input 21", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput21 != Digin21_NormallyClosed); }), "Alarm related to digital input 21");
-            EA_GInput22 = new ElementAlarm(TableAlarm, 0x5C, "General Input 22", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput22 != Digin22_NormallyClosed); }), "Alarm related to digital input 22");
-            EA_GInput23 = new ElementAlarm(TableAlarm, 0x5D, "General Input 23", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput23 != Digin23_NormallyClosed); }), "Alarm related to digital input 23");
+            EA_GInput16 = new ElementAlarm(TableAlarm, 0x56, GeneralInputDefaultName(16), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput16 != Digin16_NormallyClosed); }), "Alarm related to digital input 16");
+            EA_GInput17 = new ElementAlarm(TableAlarm, 0x57, GeneralInputDefaultName(17), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput17 != Digin17_NormallyClosed); }), "Alarm related to digital input 17");
+            EA_GInput18 = new ElementAlarm(TableAlarm, 0x58, GeneralInputDefaultName(18), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput18 != Digin18_NormallyClosed); }), "Alarm related to digital input 18");
+            EA_GInput19 = new ElementAlarm(TableAlarm, 0x59, GeneralInputDefaultName(19), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput19 != Digin19_NormallyClosed); }), "Alarm related to digital input 19");
+            EA_GInput20 = new ElementAlarm(TableAlarm, 0x5A, GeneralInputDefaultName(20), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput20 != Digin20_NormallyClosed); }), "Alarm related to digital input 20");
+            EA_GInput21 = new ElementAlarm(TableAlarm, 0x5B, GeneralInputDefaultName(21), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput21 != Digin21_NormallyClosed); }), "Alarm related to digital input 21");
+            EA_GInput22 = new ElementAlarm(TableAlarm, 0x5C, GeneralInputDefaultName(22), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput22 != Digin22_NormallyClosed); }), "Alarm related to digital input 22");
+            EA_GInput23 = new ElementAlarm(TableAlarm, 0x5D, GeneralInputDefaultName(23), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput23 != Digin23_NormallyClosed); }), "Alarm related to digital input 23");
             // This is the last alarm, 0x5E for input 24. All 24 alarms share warning severity and
             // the same 0 argument before their rule.
-            EA_GInput24 = new ElementAlarm(TableAlarm, 0x5E, "General Input 24", SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput24 != Digin24_NormallyClosed); }), "Alarm related to digital input 24");
+            EA_GInput24 = new ElementAlarm(TableAlarm, 0x5E, GeneralInputDefaultName(24), SomeEnum.severity_type.warning, 0, new ElementAlarm.ActivationRules(() => { return (DigInput24 != Digin24_NormallyClosed); }), "Alarm related to digital input 24");
+        }
+
+        /// <summary>
+        /// Gives the name an input's alarm starts with: "General Input " followed by the input
+        /// number, so input 7 gives "General Input 7". The alarm table uses it as the initial name
+        /// and the config table offers it as the default of the matching name entry, so the two
+        /// always agree and the config table needs no alarm to exist while it is built.
+        /// </summary>
+        private static string GeneralInputDefaultName(int inputNumber)
+        {
+            return "General Input " + inputNumber;
         }
 
 
@@ -436,67 +447,68 @@
         {
             // The name entry reads and writes the alarm's own name field, so renaming here renames
             // the alarm itself. The setter accepts any string and returns OK, and the last
-            // argument passes the name as it stands when this method runs.
-            new ElementConfig(TableConfig, 0x47, "Digital Input 1 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput1.name; }, (value) => { EA_GInput1.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 1", EA_GInput1.name);
+            // argument is the alarm's starting name from GeneralInputDefaultName, the same text
+            // AddToAlarmTable gives the alarm, so building this table reads no alarm.
+            new ElementConfig(TableConfig, 0x47, "Digital Input 1 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput1.name; }, (value) => { EA_GInput1.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 1", GeneralInputDefaultName(1));
             // The flag entry shows the bool through ToString ("True" or "False"). It writes back
             // by ref to the field through SomeFunctions.TryParseAndWriteBoolean, and the alarm
             // rule reads that field on its next evaluation. The setter returns OK in every case,
             // and SomeFunctions.TrueFalseRange receives the flag's value at build time.
             new ElementConfig(TableConfig, 0x48, "Digital Input 1 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin1_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin1_NormallyClosed); return SomeEnum.SetValueCode.OK;},SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 1 in normally closed. If this digital input is not in this default state, the related alarm is set.",SomeFunctions.TrueFalseRange( Digin1_NormallyClosed));
-            new ElementConfig(TableConfig, 0x49, "Digital Input 2 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput2.name; }, (value) => { EA_GInput2.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 2", EA_GInput2.name);
+            new ElementConfig(TableConfig, 0x49, "Digital Input 2 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput2.name; }, (value) => { EA_GInput2.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 2", GeneralInputDefaultName(2));
             new ElementConfig(TableConfig, 0x4A, "Digital Input 2 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin2_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin2_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 2 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin2_NormallyClosed));
-            new ElementConfig(TableConfig, 0x4B, "Digital Input 3 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput3.name; }, (value) => { EA_GInput3.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 3", EA_GInput3.name);
+            new ElementConfig(TableConfig, 0x4B, "Digital Input 3 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput3.name; }, (value) => { EA_GInput3.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 3", GeneralInputDefaultName(3));
             new ElementConfig(TableConfig, 0x4C, "Digital Input 3 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin3_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin3_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 3 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin3_NormallyClosed));
-            new ElementConfig(TableConfig, 0x4D, "Digital Input 4 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput4.name; }, (value) => { EA_GInput4.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 4", EA_GInput4.name);
+            new ElementConfig(TableConfig, 0x4D, "Digital Input 4 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput4.name; }, (value) => { EA_GInput4.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 4", GeneralInputDefaultName(4));
             new ElementConfig(TableConfig, 0x4E, "Digital Input 4 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin4_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin4_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 4 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin4_NormallyClosed));
-            new ElementConfig(TableConfig, 0x4F, "Digital Input 5 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput5.name; }, (value) => { EA_GInput5.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 5", EA_GInput5.name);
+            new ElementConfig(TableConfig, 0x4F, "Digital Input 5 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput5.name; }, (value) => { EA_GInput5.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 5", GeneralInputDefaultName(5));
             // Input 5's flag is at 0x50 = 0x47 + 2·4 + 1. Passing EC_Type.boolean marks it as a
             // true/false setting; the name entries use the overload that takes no type.
             new ElementConfig(TableConfig, 0x50, "Digital Input 5 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin5_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin5_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 5 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin5_NormallyClosed));
-            new ElementConfig(TableConfig, 0x51, "Digital Input 6 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput6.name; }, (value) => { EA_GInput6.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 6", EA_GInput6.name);
+            new ElementConfig(TableConfig, 0x51, "Digital Input 6 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput6.name; }, (value) => { EA_GInput6.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 6", GeneralInputDefaultName(6));
             new ElementConfig(TableConfig, 0x52, "Digital Input 6 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin6_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin6_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 6 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin6_NormallyClosed));
-            new ElementConfig(TableConfig, 0x53, "Digital Input 7 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput7.name; }, (value) => { EA_GInput7.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 7", "Digital Input 7 Name");
+            new ElementConfig(TableConfig, 0x53, "Digital Input 7 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput7.name; }, (value) => { EA_GInput7.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 7", GeneralInputDefaultName(7));
             new ElementConfig(TableConfig, 0x54, "Digital Input 7 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin7_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin7_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 7 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin7_NormallyClosed));
-            new ElementConfig(TableConfig, 0x55, "Digital Input 8 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput8.name; }, (value) => { EA_GInput8.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 8", EA_GInput8.name);
+            new ElementConfig(TableConfig, 0x55, "Digital Input 8 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput8.name; }, (value) => { EA_GInput8.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 8", GeneralInputDefaultName(8));
             new ElementConfig(TableConfig, 0x56, "Digital Input 8 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin8_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin8_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 8 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin8_NormallyClosed));
-            new ElementConfig(TableConfig, 0x57, "Digital Input 9 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput9.name; }, (value) => { EA_GInput9.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 9", EA_GInput9.name);
+            new ElementConfig(TableConfig, 0x57, "Digital Input 9 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput9.name; }, (value) => { EA_GInput9.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 9", GeneralInputDefaultName(9));
             // Input 9's flag is at 0x58, which is 0x47 + 2·8 + 1; its name entry sits one below at
             // 0x57.
             new ElementConfig(TableConfig, 0x58, "Digital Input 9 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin9_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin9_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 9 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin9_NormallyClosed));
-            new ElementConfig(TableConfig, 0x59, "Digital Input 10 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput10.name; }, (value) => { EA_GInput10.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 10", EA_GInput10.name);
+            new ElementConfig(TableConfig, 0x59, "Digital Input 10 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput10.name; }, (value) => { EA_GInput10.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 10", GeneralInputDefaultName(10));
             new ElementConfig(TableConfig, 0x5A, "Digital Input 10 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin10_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin10_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 10 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin10_NormallyClosed));
-            new ElementConfig(TableConfig, 0x5B, "Digital Input 11 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput11.name; }, (value) => { EA_GInput11.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 11", EA_GInput11.name);
+            new ElementConfig(TableConfig, 0x5B, "Digital Input 11 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput11.name; }, (value) => { EA_GInput11.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 11", GeneralInputDefaultName(11));
             new ElementConfig(TableConfig, 0x5C, "Digital Input 11 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin11_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin11_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 11 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin11_NormallyClosed));
-            new ElementConfig(TableConfig, 0x5D, "Digital Input 12 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput12.name; }, (value) => { EA_GInput12.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 12", EA_GInput12.name);
+            new ElementConfig(TableConfig, 0x5D, "Digital Input 12 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput12.name; }, (value) => { EA_GInput12.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 12", GeneralInputDefaultName(12));
             new ElementConfig(TableConfig, 0x5E, "Digital Input 12 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin12_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin12_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 12 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin12_NormallyClosed));
-            new ElementConfig(TableConfig, 0x5F, "Digital Input 13 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput13.name; }, (value) => { EA_GInput13.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 13", EA_GInput13.name);
+            new ElementConfig(TableConfig, 0x5F, "Digital Input 13 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput13.name; }, (value) => { EA_GInput13.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 13", GeneralInputDefaultName(13));
             // Input 13's flag is at 0x60: the sequence passes from 0x5F to 0x60 without a gap,
             // continuing at two numbers per input.
             new ElementConfig(TableConfig, 0x60, "Digital Input 13 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin13_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin13_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 13 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin13_NormallyClosed));
-            new ElementConfig(TableConfig, 0x61, "Digital Input 14 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput14.name; }, (value) => { EA_GInput14.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 14", EA_GInput14.name);
+            new ElementConfig(TableConfig, 0x61, "Digital Input 14 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput14.name; }, (value) => { EA_GInput14.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 14", GeneralInputDefaultName(14));
             new ElementConfig(TableConfig, 0x62, "Digital Input 14 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin14_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin14_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 14 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin14_NormallyClosed));
-            new ElementConfig(TableConfig, 0x63, "Digital Input 15 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput15.name; }, (value) => { EA_GInput15.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 15", EA_GInput15.name);
+            new ElementConfig(TableConfig, 0x63, "Digital Input 15 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput15.name; }, (value) => { EA_GInput15.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 15", GeneralInputDefaultName(15));
             new ElementConfig(TableConfig, 0x64, "Digital Input 15 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin15_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin15_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 15 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin15_NormallyClosed));
-            new ElementConfig(TableConfig, 0x65, "Digital Input 16 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput16.name; }, (value) => { EA_GInput16.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 16", EA_GInput16.name);
+            new ElementConfig(TableConfig, 0x65, "Digital Input 16 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput16.name; }, (value) => { EA_GInput16.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 16", GeneralInputDefaultName(16));
             // Input 16's flag is at 0x66; changing it here changes which state of bit 15 the alarm
             // at 0x56 treats as normal.
             new ElementConfig(TableConfig, 0x66, "Digital Input 16 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin16_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin16_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 16 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin16_NormallyClosed));
-            new ElementConfig(TableConfig, 0x67, "Digital Input 17 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput17.name; }, (value) => { EA_GInput17.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 17", EA_GInput17.name);
+            new ElementConfig(TableConfig, 0x67, "Digital Input 17 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput17.name; }, (value) => { EA_GInput17.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 17", GeneralInputDefaultName(17));
             new ElementConfig(TableConfig, 0x68, "Digital Input 17 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin17_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin17_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 17 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin17_NormallyClosed));
-            new ElementConfig(TableConfig, 0x69, "Digital Input 18 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput18.name; }, (value) => { EA_GInput18.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 18", EA_GInput18.name);
+            new ElementConfig(TableConfig, 0x69, "Digital Input 18 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput18.name; }, (value) => { EA_GInput18.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 18", GeneralInputDefaultName(18));
             new ElementConfig(TableConfig, 0x6A, "Digital Input 18 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin18_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin18_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 18 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin18_NormallyClosed));
-            new ElementConfig(TableConfig, 0x6B, "Digital Input 19 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput19.name; }, (value) => { EA_GInput19.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 19", EA_GInput19.name);
+            new ElementConfig(TableConfig, 0x6B, "Digital Input 19 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput19.name; }, (value) => { EA_GInput19.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 19", GeneralInputDefaultName(19));
             new ElementConfig(TableConfig, 0x6C, "Digital Input 19 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin19_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin19_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 19 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin19_NormallyClosed));
-            new ElementConfig(TableConfig, 0x6D, "Digital Input 20 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput20.name; }, (value) => { EA_GInput20.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 20", EA_GInput20.name);
+            new ElementConfig(TableConfig, 0x6D, "Digital Input 20 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput20.name; }, (value) => { EA_GInput20.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 20", GeneralInputDefaultName(20));
             // Input 20's flag is at 0x6E, which is 0x47 + 2·19 + 1.
             new ElementConfig(TableConfig, 0x6E, "Digital Input 20 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin20_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin20_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 20 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin20_NormallyClosed));
-            new ElementConfig(TableConfig, 0x6F, "Digital Input 21 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput21.name; }, (value) => { EA_GInput21.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 21", EA_GInput21.name);
+            new ElementConfig(TableConfig, 0x6F, "Digital Input 21 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput21.name; }, (value) => { EA_GInput21.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 21", GeneralInputDefaultName(21));
             new ElementConfig(TableConfig, 0x70, "Digital Input 21 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin21_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin21_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 21 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin21_NormallyClosed));
-            new ElementConfig(TableConfig, 0x71, "Digital Input 22 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput22.name; }, (value) => { EA_GInput22.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 22", EA_GInput22.name);
+            new ElementConfig(TableConfig, 0x71, "Digital Input 22 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput22.name; }, (value) => { EA_GInput22.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 22", GeneralInputDefaultName(22));
             new ElementConfig(TableConfig, 0x72, "Digital Input 22 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin22_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin22_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 22 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin22_NormallyClosed));
-            new ElementConfig(TableConfig, 0x73, "Digital Input 23 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput23.name; }, (value) => { EA_GInput23.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 23", EA_GInput23.name);
+            new ElementConfig(TableConfig, 0x73, "Digital Input 23 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput23.name; }, (value) => { EA_GInput23.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 23", GeneralInputDefaultName(23));
             new ElementConfig(TableConfig, 0x74, "Digital Input 23 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin23_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin23_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 23 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin23_NormallyClosed));
-            new ElementConfig(TableConfig, 0x75, "Digital Input 24 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput24.name; }, (value) => { EA_GInput24.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 24", EA_GInput24.name);
+            new ElementConfig(TableConfig, 0x75, "Digital Input 24 Name", "Digital Inputs", "", SomeEnum.Unit.None, () => { return EA_GInput24.name; }, (value) => { EA_GInput24.name = value; return SomeEnum.SetValueCode.OK; }, "The name of the digital input 24", GeneralInputDefaultName(24));
             // Input 24's flag is at 0x76 and ends the sequence: 48 entries in all, two for each of
             // the 24 inputs.
             new ElementConfig(TableConfig, 0x76, "Digital Input 24 Normally Closed", "Digital Inputs", "", SomeEnum.Unit.None, () => { return Digin24_NormallyClosed.ToString(); }, (value) => { SomeFunctions.TryParseAndWriteBoolean(value, ref this.Digin24_NormallyClosed); return SomeEnum.SetValueCode.OK; }, SomeEnum.EC_Type.boolean, "True/False value defining if the digital input 24 in normally closed. If this digital input is not in this default state, the related alarm is set.", SomeFunctions.TrueFalseRange(Digin24_NormallyClosed));
